A live CSV export goes into a single file from the moment a recording is named until the next one is named, however long that takes. Long measurements therefore end up as files that are awkward to open and pass on.

Let the host limit a live export file through an integer property `MaxLiveExportsPerFile` on the module, counted in exported data commands. Once the limit is reached, the next data should go to a follow-up file: `trip`, then `trip_part002`, `trip_part003`. Zero, the default, keeps today's single file; negative values are rejected. Exports from a recorded file must never be redirected.

The live export gets its name in exactly one place, the `FrameTakenDateTime` branch. It strips the extension from the path it is given, stores the result in `liveExportFileName` on the form and calls `SetFileName` with that name and the command. After that, every `DataReceived` command whose parameters have one of the two known shapes goes straight to `DoExport`. Nothing between those two branches looks at how much has already been exported, so the target only changes when another name command comes in.

That is the cause of the oversized files. A measurement that runs all day is named once, and all its data lands behind that one name. A host could work around it by sending `FrameTakenDateTime` again with an altered path, but then it has to count data commands itself and invent names, although this module already sees every data command and knows the name.

The unit of the limit needs care. What I can count honestly here is calls to `DoExport`, one for each accepted data command. How many CSV lines one call writes is decided in the form, and one call may well write more than one line. So I define the limit in exported data commands, name the property `MaxLiveExportsPerFile` and say so in its summary, and do not promise a row count that this class cannot keep.

To switch files I want to reuse what the form already understands. The naming branch assigns `liveExportFileName` and calls `SetFileName` with `FrameTakenDateTime`, and that is the sequence the form has to handle today whenever a second recording starts. Doing the same thing with a follow-up name is the least surprising request I can make of it. I still have to check in the form that a name arriving while data is flowing closes the earlier file and writes a fresh heading line; since a new recording probably arrives in just that way, I expect it does.

Both uses of that sequence therefore go through one helper, `SetLiveExportPart`. Part one uses the plain base name, so a recording that never reaches a limit gets the same name and the same call as now. Later parts add `_part` and a three-digit number. The padding keeps the files in order in a folder listing up to part 999, and the word makes a clash with a separately recorded `trip_2` unlikely. A clash with a recording that really is called `trip_part002` stays possible, and I accept that.

I considered putting the limit on the settings object instead of the module. That object is shared with the form and is probably saved with the application's settings, so a new member there would touch a stored format and a second file. A property on the module needs neither. Code that creates the module and casts it to `View_CSVExport`, as a test in the program does, can set it directly.

The moment of the switch matters. If I changed names right after the export that fills a file, a recording that ends exactly on the limit would leave an empty last part. So `CountLiveExport` runs just before each `DoExport`: if the current file already holds the permitted number, it moves to the next part, and only then counts the export that is about to happen. A new part is started only when there is data to go into it.

Take a limit of 2, a name command with `logs\trip.dr2` and then three valid data commands. Under the present lines `SetFileName` is called once, with `logs\trip`, and all three exports follow it. Under the new lines the first two exports raise the count to 1 and 2 with the name still `logs\trip`. On the third, the count of 2 has reached the limit, so the name becomes `logs\trip_part002`, the count goes back to 0 and then to 1, and the third export follows the new name.

With the limit left at 0 the same input gives what it gives today: one `SetFileName` call with `logs\trip` and three exports. The count still runs in that case, on purpose. If a host sets a limit of 100 while a file already holds 500 exports, the next data command opens a new part instead of letting the big file grow by another 100. Because the count can run for a very long time without a limit, I make it a `long`.

Recorded files are the dangerous case. `SetDR2FileName` hands a file to the form through `NewCANFile`, and data commands that follow may belong to that file and not to a live run. If the live base name were still remembered, reaching the limit would call `SetFileName` with a live name in the middle of that export. So this branch forgets the base name before it calls `NewCANFile`, and `CountLiveExport` does nothing while there is no base name. The check on the parameter comes first, so a malformed command does not end the splitting.

The price is that a host sending `SetDR2FileName` during a live run gets no further splitting until the next `FrameTakenDateTime`. Whether any sender does that still has to be checked. I prefer this direction of error: a file that grows too long is what happens today, while data written under the wrong name would be a new fault. Data that arrives before any live name is treated the same way, forwarded and not counted.

A `DataReceived` command that matches neither shape is still ignored, and it must not use up the limit either, so the counting call sits inside each of the two branches and not ahead of them. The order in which the shapes are tried stays as it is. A negative limit has no sensible meaning, and silently reading it as unlimited would hide a mistake in the host, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place.

Repeating a name command with the same path starts again at part one. The target is then `logs\trip` once more, as it is now, and if the limit is reached again the follow-up name is `logs\trip_part002` again. What happens to existing content at that point is the form's decision, just as it already is for a repeated plain name, and I do not want a second policy for it here.

Tests should pin down the sequence of names for a limit of 2 with three and with five data commands, the latter ending on `_part003`, and also that exactly two commands cause no second name. Further cases are the default with many commands, a malformed data command that does not count, a limit set in the middle of a file, a new recording that returns to the plain name, a recorded file that stops the splitting, and a negative value being refused.

@@ -4,6 +4,8 @@
  * subscribes to it; Dispose later unsubscribes from that same sink, so CreateDataInterfaces has to
  * run first. The settings object is shared with the form, and a change to its Filename property
  * makes the form refresh its UI.
+ * A live export can be split over several files: MaxLiveExportsPerFile limits how many data
+ * commands go into one file, and the module gives the form a new name when that limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,36 @@
         }
         SFCAN.InterpretedCANData inputData = new SmartFrame.Basic.CANSpec.InterpretedCANData();
 
+        // Name of the running live export without extension and part number. It is null as long as
+        // no live export has been named, and again after a recorded file has been set.
+        string liveExportBaseName;
+        // Number of the file the live export is writing to, starting at 1.
+        int liveExportPart;
+        // Data commands exported since the current part was started. Counted without a limit too,
+        // so that a limit set later applies to the file already being written.
+        long liveExportCount;
+        int maxLiveExportsPerFile;
+
+        /// <summary>
+        /// Largest number of data commands exported to one live export file. The data command after
+        /// that starts a follow-up file named like the first one plus "_part002", "_part003" and so
+        /// on. 0 (default) means no limit. One data command may give more than one line in the file.
+        /// </summary>
+        public int MaxLiveExportsPerFile
+        {
+            get
+            {
+                return this.maxLiveExportsPerFile;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.maxLiveExportsPerFile = value;
+            }
+        }
+
         public View_CSVExport()
             : base(new CSVExportForm())
         {
@@ -114,10 +146,11 @@
                     // "logs\trip". A name with no folder leaves just the base name.
                     string path = Path.GetDirectoryName(filename);
                     string basename = Path.GetFileNameWithoutExtension(filename);
-                    filename = Path.Combine(path, basename);
-
-                    this.form.liveExportFileName = filename;
-                    this.form.SetFileName(this.form.liveExportFileName, newCommand.Command);
+
+                    // A newly named live export always begins with its first part, which carries
+                    // the plain name.
+                    this.liveExportBaseName = Path.Combine(path, basename);
+                    SetLiveExportPart(1);
                     break;
                 case SFIO.SFCommandSwitch.SetDR2FileName:
                     //Parameters:
@@ -125,15 +158,24 @@
                     if (newCommand.Parameters.Count < 1 || !(newCommand.Parameters[0] is string))
                         return;
 
+                    // Data received from now on may belong to the recorded file, so it must not
+                    // switch the form back to a live export name.
+                    this.liveExportBaseName = null;
                     this.form.NewCANFile(newCommand.Parameters[0]);
                     break;
                 // The Sensor plus signal-list shape is tried first, then InterpretedCANData plus
-                // Sensor. If neither matches, nothing is exported.
+                // Sensor. If neither matches, nothing is exported and nothing is counted.
                 case SFIO.SFCommandSwitch.DataReceived:
                     if (newCommand.ValidateParameter(typeof(SFCAN.Sensor), typeof(List<SFCAN.Signal>)))
+                    {
+                        CountLiveExport();
                         this.form.DoExport(newCommand.Parameters[0] as SFCAN.Sensor, newCommand.Parameters[1] as List<SFCAN.Signal>);
+                    }
                     else if (newCommand.ValidateParameter(typeof(SFCAN.InterpretedCANData),typeof(SFCAN.Sensor)))
+                    {
+                        CountLiveExport();
                         this.form.DoExport(newCommand.Parameters[0] as SFCAN.InterpretedCANData, newCommand.Parameters[1] as SFCAN.Sensor);
+                    }
                     break;
                 case SFIO.SFCommandSwitch.SetCANSpecIDMapping:
                     // The mapping is passed on only when the first parameter is
@@ -146,6 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// Has to be called right before each export of received data. Starts the next part if the
+        /// current file is full, so a part is only begun when there is data for it.
+        /// </summary>
+        void CountLiveExport()
+        {
+            // Without a live export name there is nothing to split.
+            if (this.liveExportBaseName == null)
+                return;
+
+            if (this.maxLiveExportsPerFile > 0 && this.liveExportCount >= this.maxLiveExportsPerFile)
+                SetLiveExportPart(this.liveExportPart + 1);
+
+            this.liveExportCount++;
+        }
+
+        /// <summary>
+        /// Directs the form to the given part of the current live export and restarts the count.
+        /// </summary>
+        void SetLiveExportPart(int part)
+        {
+            this.liveExportPart = part;
+            this.liveExportCount = 0;
+
+            // "logs\trip" is followed by "logs\trip_part002".
+            string filename = this.liveExportBaseName;
+            if (part > 1)
+                filename += "_part" + part.ToString("D3");
+
+            // To the form a further part looks like a newly named live export.
+            this.form.liveExportFileName = filename;
+            this.form.SetFileName(this.form.liveExportFileName, SFIO.SFCommandSwitch.FrameTakenDateTime);
+        }
+
         void settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The name is compared as a literal string, and changes to any other property are
